Controller replies in the arrival phase fail or come out garbled when the data behind them is incomplete. The flight following reply throws if the aircraft's request carries no options, or if it has a destination but nothing is selected. It also trails off when the airport has no spoken name. A STAR without a name is still offered as a descent clearance and copied into the flight strip as a blank procedure. Each case should give a complete, sensible transmission, and an unnamed STAR should count as no STAR. Replies built from complete data must stay as they are.

The flight following reply depends on two collections that it trusts blindly. It reads ParentMessageOptions[0].Code to learn the destination, and when that code is not empty it reads SelectedOptions[0] to get the phrase. Either index fails when its collection is empty, so the controller gets an exception instead of a transmission. GetShortcutName reads ParentMessageOptions[0].Code in the same way, so even asking for the short name of this reply can fail before anything is sent.

What makes this awkward is that the code already knows what to say when there is no destination. An empty code gives "roger, proceed on course", and GetShortcutName returns "Proceed on course" for the same case. A request with no options at all carries no more information than a request whose first option has an empty code. Both mean that the pilot named no destination, so both should reach the same wording. Only the indexing stands between the first case and an answer that exists.

I therefore want one private method that returns the requested destination code, or an empty string when there is none. Both ToString and GetShortcutName ask it, which keeps the spoken text and the short name in agreement about what counts as no destination. Repeating a count check in each would work today, but the two could drift apart, and then the short name could promise a plain reply while the text tried to name an airport.

Inside that method I test ParentMessageOptions for null, then project the codes and take the first one, with an empty string as the fallback. Projecting to Code first means the result is a plain string whatever the element type is, and an empty collection simply yields null. System.Linq is presumably already imported, since the STAR lookup uses Where and LastOrDefault. I deliberately do not test ParentMessage as well: options might be present while the parent reference is not, and that situation works now.

The missing selection needs a different answer, because here the destination is known and should not be thrown away. The reply has a single option, and its text is "proceed on course to". If nothing is selected, that is the only phrase the controller could have meant, so using it with the destination is the honest fallback. Dropping to "roger, proceed on course" would avoid the exception too, but it would lose the airport that the pilot asked about.

To keep the fallback and the option from diverging, the phrase becomes a private constant that feeds FullString, SynthetizableString and the fallback. Its text is the same as the present literal, so the option itself does not change. The label, the message group and the FlightFollowing code on that option are untouched, which matters because other code probably reads the code from the selected option.

Take a request whose first option has the code "KSFO", where the airport is known with a SynthesizedName of "San Francisco" and SelectedOptions is empty. Now the code gets as far as SelectedOptions[0] and throws. Afterwards the text is the receiver followed by ", proceed on course to San Francisco". With the option selected, the phrase still comes from SelectedOptions[0].ToString(synth), exactly as it does now, so the usual transmission is not affected.

There is a quieter fault in the same branch. When the airport is found, its SynthesizedName replaces the code unconditionally. If that name is null or empty, the formatted text ends after "proceed on course to" and a space, and the pilot is told to proceed to nowhere. An unknown airport is handled better than a known one with no spoken name, since the unknown one keeps its code. I make the replacement depend on the name having content, so "KSFO" survives in that case.

The STAR lookup has a related gap. GetStar filters the plan on ATCProcedureType.STAR and returns the last match without looking at its Name. The summary at the top says that the request names itself after that item and that both STAR messages copy its name into the flight strip. An item with an empty name therefore counts as a real arrival, although there is nothing to announce and nothing useful to record.

The fix belongs in the lookup and not at each place that formats a name. GetStar already returns null when there is no strip, plan, item list or STAR, so its callers must already cope with null. An unnamed STAR can join that list: the request is then not offered, the text uses its wording for no STAR, and the strip is left alone where it would have received a blank name. The aircraft's answer already checks that the ProcedureName on the controller's response is not empty before copying it, so an absent name is something that side tolerates.

I considered putting the name test into the Where clause, which would be shorter. With items [SID, STAR A, STAR with an empty name], that version would return STAR A. Currently the unnamed item is returned. Falling back to STAR A looks helpful but is risky: the last entry is the arrival in force, and announcing an earlier one could clear the aircraft onto a procedure that the plan has moved past. So I pick the last STAR first and only then check its name, which gives null here. For [SID, STAR A, STAR B] the result is still STAR B.

Both message classes have their own GetStar with the same body, and both need the same rule, otherwise the request could be hidden while the response still recorded a blank procedure. Merging them into one shared helper is tempting, but it is a separate clean-up, and I would rather keep this change about incomplete data. I do update the comments above each lookup and the summary at the top, because they describe a STAR item as sufficient.

I use string.IsNullOrEmpty throughout, as the destination check already does. A name made only of spaces would still pass, and I accept that: nothing here suggests such values occur. One point still has to be checked in the base class: if ParentMessageOptions is computed from the parent message, its getter could itself fail when there is no parent, and my null test would not help with that.

Tests should pin down the flight following reply with no parent options, with an empty first code, with a destination and no selection, and with an airport whose SynthesizedName is empty. The first two must give the same text and the same short name. For the STAR messages, a plan ending in an unnamed STAR should hide the request and leave the strip's procedure state unchanged, even when an earlier STAR has a name. A fully populated case for each message should confirm that the ordinary wording has not moved.

@@ -1,11 +1,12 @@
 /*
  * Holds three controller messages for the arrival phase. ApproachStarDescentRequest appears only
- * when the receiver's flight plan has a STAR item and names itself after the last one.
+ * when the last STAR item in the receiver's flight plan has a name, and labels itself with it.
  * ApproachStarDescentResponse answers AircraftStarDescentRequest with approve, unable or
  * say-request options. Both look up the STAR the same way and copy its name and type into the
- * flight strip when the strip is updated. ApproachFlightFollowingResponse answers
- * AircraftFlightFollowingRequest. It clears the strip's current runway and phrases the reply with
- * the destination code from the parent's first option.
+ * flight strip when the strip is updated. A STAR without a name counts as no STAR.
+ * ApproachFlightFollowingResponse answers AircraftFlightFollowingRequest. It clears the strip's
+ * current runway and phrases the reply with the destination code from the parent's first option,
+ * or without a destination when the parent supplies none.
  */
 using Alvatec.InfiniteRunway.ATC;
 using ProtoBuf;
@@ -55,14 +56,21 @@
 
         // Returns the last STAR in the receiver's flight plan items. For example, items [SID, STAR
         // A, STAR B] return STAR B. It returns null when there is no strip, plan, item list or
-        // STAR.
+        // STAR, and also when the last STAR has no name.
         private FlightPlanItem GetStar()
         {
             var strip = ATCFlightStripsManager.GetFlightStrip(Receiver.ID);
             if (strip != null && strip.FlightPlan != null
                 && strip.FlightPlan.FlightPlanItems != null)
             {
-                return strip.FlightPlan.FlightPlanItems.Where(x => x.Type == ATCProcedureType.STAR).LastOrDefault();
+                var star = strip.FlightPlan.FlightPlanItems.Where(x => x.Type == ATCProcedureType.STAR).LastOrDefault();
+
+                // An unnamed STAR cannot be announced or recorded. An earlier STAR is not used in
+                // its place, because the last one is the arrival in force.
+                if (star != null && !string.IsNullOrEmpty(star.Name))
+                {
+                    return star;
+                }
             }
 
             return null;
@@ -147,14 +155,20 @@
         }
 
         // Uses the same lookup as ApproachStarDescentRequest.GetStar: the last STAR in the
-        // receiver's flight plan, or null.
+        // receiver's flight plan, or null when there is none or it has no name.
         private FlightPlanItem GetStar()
         {
             var strip = ATCFlightStripsManager.GetFlightStrip(Receiver.ID);
             if (strip != null && strip.FlightPlan != null
                 && strip.FlightPlan.FlightPlanItems != null)
             {
-                return strip.FlightPlan.FlightPlanItems.Where(x => x.Type == ATCProcedureType.STAR).LastOrDefault();
+                var star = strip.FlightPlan.FlightPlanItems.Where(x => x.Type == ATCProcedureType.STAR).LastOrDefault();
+
+                // An unnamed STAR would put a blank procedure into the reply and the strip.
+                if (star != null && !string.IsNullOrEmpty(star.Name))
+                {
+                    return star;
+                }
             }
 
             return null;
@@ -228,6 +242,9 @@
     })]
     public class ApproachFlightFollowingResponse : ATCMessage
     {
+        // The phrase of the only reply option. ToString also uses it when no option is selected.
+        private const string CourseToDestinationPhrase = "proceed on course to";
+
         public ApproachFlightFollowingResponse()
         {
             Label = "Respond to Flight Following Request";
@@ -241,8 +258,8 @@
             MessageOptions.Add(new MessageOption()
             {
                 Label = "Send",
-                FullString = "proceed on course to",
-                SynthetizableString = "proceed on course to",
+                FullString = CourseToDestinationPhrase,
+                SynthetizableString = CourseToDestinationPhrase,
                 MessageGroup = EntityState.ATCGuidance,
                 Code = ATCGuidanceType.FlightFollowing.ToString()
             });
@@ -258,12 +275,24 @@
             base.UpdateFlightStrip(flightStrip);
         }
 
+        // Returns the destination code from the first option of the parent request. It returns an
+        // empty string when the request has no options or its first option has no code.
+        private string GetRequestedDestinationCode()
+        {
+            if (ParentMessageOptions == null)
+            {
+                return string.Empty;
+            }
+
+            return ParentMessageOptions.Select(x => x.Code).FirstOrDefault() ?? string.Empty;
+        }
+
         public override string ToString(bool synth)
         {
-            // The first option of the parent request supplies the destination code. An empty code
-            // gives the plain "roger, proceed on course" reply. Otherwise the airport's
-            // SynthesizedName replaces the code when it is known.
-            var destination = ParentMessageOptions[0].Code;
+            // A request without a destination gives the plain "roger, proceed on course" reply.
+            // Otherwise the airport's SynthesizedName replaces the code. The code itself is kept
+            // when the airport is unknown or has no such name.
+            var destination = GetRequestedDestinationCode();
             if (string.IsNullOrEmpty(destination))
             {
                 return string.Format("{0}, roger, proceed on course",
@@ -272,21 +301,29 @@
             else
             {
                 var airport = ATCAviationDataManager.AviationDataManger.GetAirport(destination);
-                if (airport != null)
+                if (airport != null && !string.IsNullOrEmpty(airport.SynthesizedName))
                 {
                     destination = airport.SynthesizedName;
                 }
 
+                // With no selection, the phrase of the only option is used, so the destination is
+                // still read out.
+                var phrase = CourseToDestinationPhrase;
+                if (SelectedOptions.Count > 0)
+                {
+                    phrase = SelectedOptions[0].ToString(synth);
+                }
+
                 return string.Format("{0}, {1} {2}",
-                    Receiver.ToString(synth), SelectedOptions[0].ToString(synth), destination);
+                    Receiver.ToString(synth), phrase, destination);
             }
         }
 
         public override string GetShortcutName()
         {
-            // A shortcut name is returned only for the no-destination case. With a destination
-            // this method returns string.Empty.
-            if (string.IsNullOrEmpty(ParentMessageOptions[0].Code))
+            // A shortcut name is returned only for the no-destination case, which includes a
+            // request without options. With a destination this method returns string.Empty.
+            if (string.IsNullOrEmpty(GetRequestedDestinationCode()))
             {
                 return "Proceed on course";
             }
